The usergroup filters request answers only with filters from policies that belong to the requested usergroup. An administrator working on an ordinary usergroup therefore never sees filters that come from global policies, and has to query the global usergroup separately and merge the answers by hand.

Let the browser ask for global policies to be taken into account as well, by sending a request value named `includeGlobalPolicies` with any non-zero integer. When the value is absent or zero, the answer must stay what it is today. For the global usergroup itself the value should make no difference.

The handler walks every policy and decides, per policy, whether its filters count for the requested usergroup. When `usergroupGuid` is `PluginUsergroupConstants.GLOBAL_USERGROUPID`, any policy with a different `UsergroupID` is skipped. In the other branch, a policy is skipped as soon as `usergroupGuid != policy.UsergroupID`. So a global policy can only contribute when the global usergroup is the one being asked about, and nothing in the request can change that.

That is a sensible strict answer to "which filters do this usergroup's own policies use", but it leaves out a second question an administrator probably has: which filters are in play for this usergroup once the global policies are counted too. I am inferring that global policies also act on ordinary usergroups from the name and from the special treatment here, so the option should be worded as including global policies and should not claim to compute an effective policy.

Looking at the two branches together, they reduce to one rule. If the requested usergroup is the global one, a policy passes only when its ID is the global ID, which is the requested ID. If it is any other, a policy passes only when the IDs are equal. Both say `policy.UsergroupID == usergroupGuid`. That lets me state the present behaviour as a single comparison and put the new case beside it, instead of adding a third condition to an already nested `if`.

I put this rule in a small helper, `IsPolicyInScope`, taking the policy's usergroup ID, the requested one and the option. It returns true on equality, and otherwise only when the option is set and the policy is global. The loop then has one guard with one `continue`. Passing the IDs and not the policy object keeps the helper to plain `Guid` comparisons. `usergroupGuid` is declared with `var`, so that `UsergroupID` is a plain `Guid` on both the context and the policy is something the build will confirm; the names and the existing comparisons point that way.

The obvious alternative is a separate WebMethod for the wider list. It would repeat the direction handling and the whole loop for the sake of one condition, and it would need its own dispatch entry. Another is to make the wider scope the default, but a page that uses today's answer would then receive extra filters it never asked for. An opt-in request value avoids both problems. `mailDirection` already shows the pattern: an integer read through `GetRequestValue` with a default for when it is absent.

I read the option the same way, as an integer with default 0, and treat anything other than 0 as on. I stay with the integer form because that is how the method is already called here; whether it also accepts a boolean default would have to be checked, and the feature does not need it. A request without `includeGlobalPolicies`, or with 0, gets false, and the helper's second condition can then never be true.

Take a requested usergroup A and three policies owned by the global usergroup, A and B. Under the present lines the global policy fails `usergroupGuid != policy.UsergroupID` and is skipped, A's policy goes through, and B's is skipped. Under the new lines without the value the outcome is identical. With `includeGlobalPolicies=1`, the global policy is not equal to A but satisfies the second condition, so it goes through along with A's policy, while B's is still skipped because it is neither A's nor global.

Now take the global usergroup as the requested one, with the same three policies. Today only the global policy passes. With the option set, the equality test already accepts that policy, and A's and B's policies fail both tests, so the result is the same with or without the value. The option can only ever add global policies; it never opens one usergroup's policies to another.

The allowed plugin list that is read for every filter still belongs to the requested usergroup, because the lookup keeps using `usergroupGuid`. I think that is the right meaning: a filter used by a global policy is worth reporting only if the usergroup may use it. The mail direction also applies to the added policies unchanged, since `policy.GetMailFilterSettings(mailDirectionIndex)` runs for every policy that gets past the guard. The comment in `SupportsContextCaching` that lists what the filter answer depends on becomes incomplete, so it has to mention the new option. The caching condition itself stays as it is, because the filter list should still not be context cached.

A test should pin down the default first: absent and 0 both give only the usergroup's own policies. Then the option on an ordinary usergroup should add global policies but not those of a third usergroup, the option on the global usergroup should change nothing, and a filter found only in a global policy but not allowed for the requested usergroup should stay out of the answer.

@@ -29,8 +29,19 @@
 
         #endregion
 
-        /// <summary>
-        /// Gets the list of filters Guid used by a given usergroup.
+        #region Constants (request value names)
+
+        /// <summary>
+        /// The request value that adds the global policies to the usergroup filter list; the
+        /// browser sends it by this exact name, and any non-zero integer turns it on.
+        /// </summary>
+        private const string REQUEST_INCLUDE_GLOBAL_POLICIES = "includeGlobalPolicies";
+
+        #endregion
+
+        /// <summary>
+        /// Gets the list of filters Guid used by a given usergroup. The filters come from the
+        /// policies of that usergroup and, when the request asks for it, from the global policies.
         /// </summary>
         /// <param name="handlerContext">
         /// The enterprise web method context.
@@ -45,6 +56,10 @@
             // absent; the int is cast to the enum without a range check.
             var mailDirectionIndex = (MailDirectionEnum)handlerContext.GetRequestValue("mailDirection", (int)MailDirectionEnum.Inbound);
 
+            // Global policies are only added on request; without the value, only the policies of
+            // the usergroup itself are read.
+            var includeGlobalPolicies = handlerContext.GetRequestValue(REQUEST_INCLUDE_GLOBAL_POLICIES, 0) != 0;
+
             // The usergroup lookup must succeed, because its allowed plugin list is read for every
             // filter below.
             var usergroup = EnterpriseCacheManager.GetUsergroups(true).GetUsergroup(usergroupGuid);
@@ -54,16 +69,7 @@
 
             foreach (var policy in policies.Policies)
             {
-                // The global usergroup only collects filters from global policies, while any other
-                // usergroup only collects from policies whose usergroup ID matches its own.
-                if (usergroupGuid == PluginUsergroupConstants.GLOBAL_USERGROUPID)
-                {
-                    if (policy.UsergroupID != PluginUsergroupConstants.GLOBAL_USERGROUPID)
-                    {
-                        continue;
-                    }
-                }
-                else if (usergroupGuid != policy.UsergroupID)
+                if (!IsPolicyInScope(policy.UsergroupID, usergroupGuid, includeGlobalPolicies))
                 {
                     continue;
                 }
@@ -88,6 +94,33 @@
         }
 
         /// <summary>
+        /// Determines whether the filters of a policy are collected for the requested usergroup.
+        /// </summary>
+        /// <param name="policyUsergroupGuid">
+        /// The ID of the usergroup the policy belongs to.
+        /// </param>
+        /// <param name="usergroupGuid">
+        /// The ID of the requested usergroup.
+        /// </param>
+        /// <param name="includeGlobalPolicies">
+        /// <c>true</c> to collect from global policies for any usergroup.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the policy is in scope; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsPolicyInScope(Guid policyUsergroupGuid, Guid usergroupGuid, bool includeGlobalPolicies)
+        {
+            // A usergroup always collects from its own policies. For the global usergroup these
+            // are the global policies, so the option makes no difference there.
+            if (policyUsergroupGuid == usergroupGuid)
+            {
+                return true;
+            }
+
+            return includeGlobalPolicies && policyUsergroupGuid == PluginUsergroupConstants.GLOBAL_USERGROUPID;
+        }
+
+        /// <summary>
         /// Gets the plugin details.
         /// </summary>
         /// <param name="handlerContext">
@@ -139,8 +172,8 @@
         /// </returns>
         protected override bool SupportsContextCaching(EnterpriseWebMethodContext handlerContext)
         {
-            // Only plugin details are cached; the filter list depends on the usergroup and
-            // direction in the request and must stay fresh.
+            // Only plugin details are cached; the filter list depends on the usergroup, the
+            // direction and the global policies option in the request and must stay fresh.
             return handlerContext.ContextName == METHOD_GET_PLUGIN_DETAILS;
         }
 
